The steps that push one checked state onto every item are written out twice in the checkable column, once when the master state is set and once when the header box is clicked, and the copies could drift apart. Keep them in one place, with checking behaviour unchanged.

Both the master state setter and HeaderCheckedChange raise _checkedBySelf, walk ItemsSource calling SetIsSelected on each item, and lower the flag again. The only difference is where the value comes from: the setter unpacks its own value into a local, while the handler casts IsMasterChecked afresh for every item. The flag and the loop belong together, because a bulk write without the flag would probably let the cell handlers react to each item. Keeping that pairing in two copies invites someone to change just one.

I want a single private method, SetAllSelected, that takes a plain bool and owns the flag and the loop. I leave the decisions with the callers: the handler still skips the work when _checkedBySelf is already set, when ItemsSource is null or when the header is indeterminate, and the setter still raises HeaderCheckStateChanged right after the loop. Folding those conditions into the method would blur two entry points that do not do quite the same thing around the loop. Wrapping the loop in try/finally is tempting, but it would alter what happens to the flag after an exception, so I leave that alone.

One detail does shift: the handler now reads IsMasterChecked once for the whole pass instead of once per item. The header should not change while the flag is up, so the result ought to be the same, but this is the point to check. The method also relies on ItemsSource being non-null. The handler tests that itself; the setter probably does so earlier, which I need to confirm.

Take three items whose bound values are false, true, false. With the header at true, the present loop writes true to each, and SetAllSelected(true) does the same, leaving true, true, true. With the header reading null, neither version writes anything and the items stay false, true, false. A test should pin both cases, and also that _checkedBySelf is false again after a pass, so that a second click still reaches the items.

@@ -125,13 +125,7 @@
                     {
                         return;
                     }
-                    bool isChecked = (bool)value;
-                    _checkedBySelf = true;
-                    foreach (var item in ItemsSource)
-                    {
-                        SetIsSelected(item, isChecked);
-                    }
-                    _checkedBySelf = false;
+                    SetAllSelected((bool)value);
                     HeaderCheckStateChanged?.Invoke(this, new EventArgs());
                 }
             }
@@ -216,6 +210,16 @@
             }
         }
 
+        private void SetAllSelected(bool value)
+        {
+            _checkedBySelf = true;
+            foreach (var item in ItemsSource)
+            {
+                SetIsSelected(item, value);
+            }
+            _checkedBySelf = false;
+        }
+
         private void HeaderCheckedChange(object sender, RoutedEventArgs e)
         {
             if (!_checkedBySelf)
@@ -226,12 +230,7 @@
                     if (IsMasterChecked != null)
                     {
                         //全部チェック、全部チェックはずすを押下時
-                        _checkedBySelf = true;
-                        foreach (var item in ItemsSource)
-                        {
-                            SetIsSelected(item, (bool)IsMasterChecked);
-                        }
-                        _checkedBySelf = false;
+                        SetAllSelected((bool)IsMasterChecked);
                     }
                 }
             }
